An achievement cell does not always match the achievement it stands for. An achievement that is unlocked by its own flag but has no saved record makes the refresh fail with a null reference. A locked cell never hides the difficulty marks, an unlocked title is drawn in the locked colour, and giving a cell a second achievement makes each click count twice. The look should follow only from the achievement's current state, with the title in the unlocked colour once it is unlocked, and a cell should be safe to reuse. Greying rules, texts and prices stay as they are.

RefreshState decides between two looks with one long condition and then sets the parts of the cell separately in each branch. The locked branch ends with an early return, and everything after it belongs to the unlocked look. The two halves have drifted apart: they do not touch the same parts, and they do not make the same assumptions about the saved record. That drift is the common cause behind most of what is wrong here.

The most serious gap is the saved record. The condition treats a missing SavedAchievement as a normal case, and calls the cell locked only if the achievement's own Unlocked flag is also false. So an achievement with Unlocked true and no saved record is sent to the unlocked half on purpose. That half then reads SavedAchievement.CompletedEasy with no allowance for the record being absent.

With Unlocked true and SavedAchievement null, the present condition works out as true and not true, which is false, so the locked branch is skipped. The title, buttons and sprites are set, and then the computation of grayed throws a NullReferenceException. SetIsGrayed is never reached. Since Init ends by calling RefreshState, the exception also leaves Init, and whatever builds the grid probably stops there too.

The sensible meaning of a missing record is that nothing has been completed yet. An achievement in that state should look like any other unlocked one without an easy completion, which means greyed. Under the new lines the same input gives IsLocked false and HasEasyCompletion false, so SetIsGrayed receives true and the refresh runs on. I do not want to create a saved record from here: a display cell has no business changing saved data just because it is drawn.

The second gap is that _difficultyObject is only ever switched on. The unlocked half calls SetActive(true) on it and the locked branch does not mention it. A locked cell therefore shows whatever the prefab starts with, or whatever the cell showed earlier. The locked look is described as a title and a lock button with a price, so difficulty marks have no place in it, and switching them off explicitly removes the dependence on history.

The title colour is the third. Both halves assign _titleColorLocked, while a field called _colorUnlocked, holding 78, 89, 102, is declared beside it and plays no part in either assignment. I read this as a slip rather than a choice. Today an unlocked title comes out as 186, 145, 48, the same as a locked one; afterwards it comes out as 78, 89, 102. I also rename the field to _titleColorUnlocked so that the pair reads as a pair. It is private and carries no serialization attribute, so the name is free to change.

That colour is a visible difference for every unlocked cell, so it deserves a look on screen, particularly over a greyed background where contrast is lowest. If it turns out hard to read, the value of the field is the thing to tune, not the choice of which field applies to which state.

The last gap is in Init. It adds a listener to each button every time it runs, and its comment asks for one call per record to keep clicks handled once. Take a cell first given an unlocked achievement with CompletedEasy set, then a locked one priced at 50. Today it shows the locked title and the price 50, the first achievement's difficulty sprites are still active, and one press of the lock button runs OnLockedClicked twice. With the new lines the difficulty object is inactive and the press runs the handler once.

For the listeners I take each handler off before putting it on. Taking off a handler that was never attached is harmless in Unity's events, so the first Init behaves as it does now. RemoveAllListeners would be shorter, but it would also drop handlers that other code may have attached to the same buttons at run time. Moving the wiring to Awake is another route, but it ties correctness to when the object is activated, and Init is already the place where the cell receives its collaborators.

For the look itself I could patch each branch: one SetActive(false) in the locked one, one null check in the other. That fixes the present cases but keeps the structure that let the halves drift. Instead, RefreshState works out locked once and derives the two buttons, the difficulty object, the title colour and the greying from it in one run of assignments. Only what truly differs goes into ShowLockedDetails and ShowUnlockedDetails: the title text, the price and the three sprites.

The rule for being locked has to survive the rewording exactly. The present form says that the record is present and not unlocked, or absent, and the own flag is false. IsLocked says that the own flag is false, and the record is absent or not unlocked. These agree for all combinations: either source of unlocking is enough, and a record with Unlocked true opens the cell even when the own flag is false. Greying is also the same wherever a record exists, because either CompletedEasy or CompletedEasyWomen alone is enough to show full colour, and a locked cell still passes false to SetIsGrayed.

Init also sets the title text before calling RefreshState, which overwrites it in both looks. I drop that first assignment so that the text has one source. The public surface stays put: the grid controller calls RefreshState and OnInfoClicked on a record, and both keep their names and signatures. The price label keeps its last text once the cell is unlocked, as it does today; it probably sits under the lock button and disappears with it.

Two things still have to be checked. The sprite lookups for the three difficulties receive the whole achievement and run before the line that fails today, so they probably cope with a missing saved record, but that should be confirmed for the case with the own flag set. And in the prefab, the lock button and its price must not be children of the difficulty object, or hiding the marks would hide them as well.

A test should pin down the case of Unlocked true with no saved record: no exception, info button active, lock button inactive, greyed look. It should cover a record with only CompletedEasyWomen set, which must be in full colour, and a locked cell, which must have its difficulty object inactive and the locked title colour. Finally, calling Init twice on one record, going from unlocked to locked, should leave no difficulty marks showing, and a single press of the lock button should reach the controller exactly once, with the second achievement.

@@ -1,6 +1,7 @@
 /*
  * Displays one achievement cell in the achievements grid. Init stores the achievement and its
- * collaborators, wires both buttons and calls RefreshState. RefreshState chooses a locked look,
+ * collaborators, wires both buttons and calls RefreshState; a record may be given another
+ * achievement by a later Init. RefreshState chooses a locked look without difficulty sprites,
  * with the locked title and a lock button showing the unlock price, or an unlocked look with the
  * real title, an info button and three difficulty sprites, greyed until an easy completion is
  * recorded. The unlocked button opens the controller's info panel; the lock button hands the click
@@ -50,7 +51,7 @@
         private Color _grayedAlpha = new Color32(255, 255, 255, 132);
         private Color _normalColor = new Color32(255, 255, 255, 255);
         private Color _titleColorLocked = new Color32(186, 145, 48, 255);
-        private Color _colorUnlocked = new Color32(78, 89, 102, 255);
+        private Color _titleColorUnlocked = new Color32(78, 89, 102, 255);
 
         private Achievement _achievement;
         private AchievementsGridActionController _achievementsGridActionController;
@@ -58,7 +59,7 @@
         private GameTranslator _gameTranslator;
 
         /// <summary>
-        /// Each call adds another listener to both buttons, so one call per record keeps clicks
+        /// Can be called again to show another achievement in the same cell; clicks are still
         /// handled once.
         /// </summary>
         public void Init(Achievement achievement, AchievementsGridActionController achievementsGridActionController, AchievementsManager achievementsManager, GameTranslator gameTranslator)
@@ -67,8 +68,10 @@
             _gameTranslator = gameTranslator;
             _achievementsGridActionController = achievementsGridActionController;
             _achievementsManager = achievementsManager;
-            _titleLabel.text = _achievement.GetAchievementTitleForCurrentLanguage();
+            // Removing first keeps a single listener per button when Init runs again.
+            _unlockButton.onClick.RemoveListener(OnInfoClicked);
             _unlockButton.onClick.AddListener(OnInfoClicked);
+            _lockButton.onClick.RemoveListener(OnLockedClicked);
             _lockButton.onClick.AddListener(OnLockedClicked);
             RefreshState();
         }
@@ -94,38 +97,62 @@
         }
 
         /// <summary>
-        /// The controller calls this again after an unlock so the cell switches from the locked to
-        /// the unlocked look.
+        /// The look follows from the achievement's current state alone, not from what the cell
+        /// showed before. The controller calls this again after an unlock so the cell switches
+        /// from the locked to the unlocked look.
         /// </summary>
         public void RefreshState()
         {
             _backgroundImage.sprite = _achievementsManager.AchievementsSpritesLoader[_achievement.Id];
-            // Locked when the achievement's own Unlocked flag is false and the saved record is
-            // either missing or not unlocked; for example a null SavedAchievement with Unlocked
-            // false gives the locked view.
-            if (((_achievement.SavedAchievement != null && !_achievement.SavedAchievement.Unlocked) || _achievement.SavedAchievement == null) && !_achievement.Unlocked)
+            bool locked = IsLocked();
+            _lockButton.gameObject.SetActive(locked);
+            _unlockButton.gameObject.SetActive(!locked);
+            _difficultyObject.SetActive(!locked);
+            _titleLabel.color = (locked ? _titleColorLocked : _titleColorUnlocked);
+            // The locked look is never greyed; an unlocked cell is greyed until an easy completion.
+            SetIsGrayed(!locked && !HasEasyCompletion());
+            if (locked)
             {
-                _titleLabel.text = _gameTranslator.Translate("ACHIEV_LOCKED_TEXT");
-                _titleLabel.color = _titleColorLocked;
-                _lockButton.gameObject.SetActive(true);
-                _unlockButton.gameObject.SetActive(false);
-                _lockPrice.text = _achievement.UnlockPrice.ToString();
-                // The locked look is never greyed; this restores the normal colour and material.
-                SetIsGrayed(false);
-                return;
+                ShowLockedDetails();
             }
+            else
+            {
+                ShowUnlockedDetails();
+            }
+        }
+
+        private void ShowLockedDetails()
+        {
+            _titleLabel.text = _gameTranslator.Translate("ACHIEV_LOCKED_TEXT");
+            _lockPrice.text = _achievement.UnlockPrice.ToString();
+        }
+
+        private void ShowUnlockedDetails()
+        {
             _titleLabel.text = _achievement.GetAchievementTitleForCurrentLanguage();
-            _titleLabel.color = _titleColorLocked;
-            _lockButton.gameObject.SetActive(false);
-            _unlockButton.gameObject.SetActive(true);
-            _difficultyObject.SetActive(true);
             _difficultyEasyImage.sprite = _achievementsManager.AchievementsSpritesLoader.GetSpriteForDifficultyEasy(_achievement);
             _difficultyNormalImage.sprite = _achievementsManager.AchievementsSpritesLoader.GetSpriteForDifficultyNormal(_achievement);
             _difficultyHardImage.sprite = _achievementsManager.AchievementsSpritesLoader.GetSpriteForDifficultyHard(_achievement);
-            // Greyed while neither CompletedEasy nor CompletedEasyWomen is set; either flag alone
-            // shows the cell in full colour.
-            bool grayed = !_achievement.SavedAchievement.CompletedEasy && !_achievement.SavedAchievement.CompletedEasyWomen;
-            SetIsGrayed(grayed);
+        }
+
+        /// <summary>
+        /// Locked when the achievement's own Unlocked flag is false and the saved record is either
+        /// missing or not unlocked.
+        /// </summary>
+        private bool IsLocked()
+        {
+            var saved = _achievement.SavedAchievement;
+            return !_achievement.Unlocked && (saved == null || !saved.Unlocked);
+        }
+
+        /// <summary>
+        /// Either easy flag alone is enough. An achievement unlocked by its own flag may have no
+        /// saved record; that counts as not completed.
+        /// </summary>
+        private bool HasEasyCompletion()
+        {
+            var saved = _achievement.SavedAchievement;
+            return saved != null && (saved.CompletedEasy || saved.CompletedEasyWomen);
         }
     }
 }
